When the app runs under a regional language code such as de-CH and the CSDD standard definitions have no localized file for exactly that code, UpdateLocalization merges no translations, even if a file for plain de is available. Users of regional variants then see the standard's untranslated texts although a perfectly usable translation exists. The lookup should settle for the closest broader language that has a file, and still prefer an exact match when there is one. If no broader language has a file either, the standard's texts should stay unchanged, as they do today.

UpdateLocalization makes exactly one attempt to find translations. It hands _localeService.LanguageCode, as it stands, to GetStreamForCsddFile, and a null stream means there is no localized file for that language. The merge sits behind the markupStream != null check, so a null result means nothing is translated. There is no middle ground between an exact match and no translation at all.

That is harsh for regional codes. Take de-CH with only a de file available: the present code asks once for de-CH, gets null and skips the merge. The German texts are there, but nobody asks for them. I am inferring that the locale service can return codes with a region or script part; that is probably so on a mobile platform, but the exact format still has to be checked. If it only ever returns bare two-letter codes, the new behaviour simply never comes into play.

The remedy is to shorten the code one part at a time until a file is found or nothing broader is left. With de-CH the new lookup asks for de-CH, gets null, asks for de and returns that stream, so the merge runs. With zh-Hans-CN it asks for zh-Hans-CN, then zh-Hans, then zh, and stops at the first hit. Going step by step matters here: jumping straight to the first part would skip a zh-Hans file, which is a much better match than a generic zh one.

I considered building a CultureInfo and walking its Parent chain. That would tie the lookup to codes the platform recognises, and constructing a culture from an unknown name can throw, where today an unknown code merely finds no file. Cutting the string at its last separator has no such failure and keeps the names close to what the file lookup already receives. I accept both the hyphen and the underscore as separators, since both spellings of regional codes are common and supporting the second costs nothing.

The fallback belongs in this class, not in the locale service. The language code probably serves other parts of the app that want the full regional value, and only this lookup knows whether a file for the standard exists. A private helper that returns either a stream or null lets UpdateLocalization keep its shape, with the same null check guarding the merge. The class needs no further dependency, so the Android plugin's registration of NMCsddStandardService under its interface carries on working as it is.

A few edge cases shape the helper. A null language code is passed through once exactly as now, and has no broader form, so the loop never starts. A code with no separator, such as fr, also gets a single request. The separator index has to be greater than zero, so a malformed code like -CH never turns into an empty one that might select something unintended. Each step yields a strictly shorter string, so the loop always ends. An exact match returns at once, without any further lookup.

One consequence needs checking. The fallback file will probably label its texts with the broader code, de in the example, so whatever picks a text for display has to accept de when the locale says de-CH. If it compares codes strictly, the merged texts would be present but unused, and that comparison would need the same leniency. Two comments also need care: the header should mention the fallback, and the remark about the null stream must now speak of the broader languages as well.

Tests should use a fake file stream service that records the requested codes. For de-CH with only de available, the requests should be de-CH then de, and the German content should be merged. With both files present, only de-CH should be requested. For zh-Hans-CN with no files at all, all three codes should be tried in order and the standard's texts left alone. Finally, fr and a null code should each cause a single localized request.

@@ -2,7 +2,8 @@
  * Loads the standard CSDD definitions into memory and merges translated texts for the current
  * language into them. Initialize must be awaited before CtxStandard is read, because the field
  * stays null until deserialization finishes. Initialize then runs UpdateLocalization, which reads
- * the locale's language code each time it runs.
+ * the locale's language code each time it runs. When a regional code such as de-CH has no localized
+ * file, the file of the closest broader code, here de, is used instead.
  */
 using QuasaDex.Resources.Core.I18n;
 using System;
@@ -15,6 +16,9 @@
 	{
 		private const string CtxFileExtension = "xml";
 		private const string CtxStandardFileName = "CSDD-StandardDefinitions/CSDD-StandardDefinitions1.1";
+
+		// Both spellings of a regional code are accepted, e.g. de-CH and de_CH.
+		private static readonly char[] LanguageCodeSeparators = { '-', '_' };
 
 		private readonly INMCsddSerializationService _csddSerializationService;
 		private readonly INMCsddFileStreamService _csddFileStreamService;
@@ -50,9 +54,9 @@
 		public async Task UpdateLocalization()
 		{
 			// Update standard model with translations from UDB
-			Stream markupStream = _csddFileStreamService.GetStreamForCsddFile(CtxStandardFileName, CtxFileExtension, _localeService.LanguageCode);
-			// A null stream, meaning no localized file for this language, leaves the standard's
-			// texts unchanged.
+			Stream markupStream = GetLocalizedStandardStream(_localeService.LanguageCode);
+			// A null stream, meaning no localized file for this language or any broader one,
+			// leaves the standard's texts unchanged.
 			if (markupStream != null)
 			{
 				var ctxStandard = await _csddSerializationService.DeserializeIoDeviceFromCsddXml(markupStream);
@@ -71,6 +75,35 @@
 
 		#region "Private methods"
 
+		// Looks for a file with the exact language code first, then with ever broader codes. For
+		// example, zh-Hans-CN is followed by zh-Hans and then zh. Returns null if none has a file.
+		private Stream GetLocalizedStandardStream(string languageCode)
+		{
+			Stream markupStream = _csddFileStreamService.GetStreamForCsddFile(CtxStandardFileName, CtxFileExtension, languageCode);
+			string broaderCode = GetBroaderLanguageCode(languageCode);
+
+			while (markupStream == null && broaderCode != null)
+			{
+				markupStream = _csddFileStreamService.GetStreamForCsddFile(CtxStandardFileName, CtxFileExtension, broaderCode);
+				broaderCode = GetBroaderLanguageCode(broaderCode);
+			}
+
+			return markupStream;
+		}
+
+		// Cuts off the last part of the code. Returns null, never an empty code, when nothing
+		// broader is left.
+		private static string GetBroaderLanguageCode(string languageCode)
+		{
+			if (languageCode == null)
+			{
+				return null;
+			}
+
+			int separatorIndex = languageCode.LastIndexOfAny(LanguageCodeSeparators);
+			return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+		}
+
 		private ILanguageT[] GetLanguages(ICtxDevice ctxDevice)
 		{
 			var languages = ctxDevice.ExternalTextCollection.Language;
